When the block list panel is open and new block list data arrives, only the count label changes. The rows stay as they were, so after a player is removed the label can say "3/30" above four rows, and the removed player still has a working remove button. The message for an empty list has the same problem.

While the panel is on screen, the rows, the count and the empty-list message should all match the latest data. While it is hidden, new data should still update only the count. Rebuilding the rows should also work when the main friend panel is absent.

SetBlackListData does two things today: it stores the list it receives and writes the count label. The grid is left alone, and both the comment in the method and the file header say so. The header adds that EnableSelf rebuilds only when the panel goes from hidden to shown. A panel that is already open therefore gets a new label over old rows, unless whoever set the data also asks for a rebuild.

The remove button makes this matter. Its handler only sends a PlayerOperateRequest with REMOVE_BL and touches nothing locally, which is sound, because the server decides whether the removal happened. The updated list then probably comes back through MobileFriendMainPanel, which calls m_blacklistPanel.SetBlackListData(lstball). That is exactly the moment the player is looking at this panel, and exactly the case in which the rows are not refreshed.

Take an open panel with four players and the default total of 30. One is removed and SetBlackListData receives three entries. Under the present lines the label becomes "3/30" while four rows remain, and the stale row can send the same removal again. With the new lines the label also reads "3/30", but the grid is cleared and refilled from the three entries. Going from one entry to none shows the other half: today the label says "0/30" above one leftover row and the NoBlackListRecord tip is not switched on, whereas afterwards the row is gone and the tip is set to show.

The fix belongs in SetBlackListData, with IsShow deciding whether to call generateChildItems. I could have the click handler drop the row at once, but then the panel would claim a removal the server may refuse, and lists that change for any other reason would still go stale. I could also rely on each caller to rebuild after setting data, but that spreads a rule about this panel's own display to other code. Rebuilding unconditionally is wrong too: the tip is set through MobileFriendMainPanel, so a hidden block list could switch a message on or off while something else is probably on screen. For a hidden panel the count label is enough, since the next show builds the grid.

Calling generateChildItems from a second place makes its dependence on MobileFriendMainPanel.mInstance more important. The method checks that instance before resetviewPos and then uses it unchecked for setTipsTxt, so the check protects nothing: with no instance, the method fails before it adds a single row. SetBlackListData does not touch the instance today and should not start failing because of it. I move the tip call inside the existing check. The two branches pass the same text and differ only in the flag, so one call with m_BlackListLst.Count <= 0 as the flag says the same thing.

The label expression now exists in two copies, and both paths still need it: SetBlackListData for the hidden case, generateChildItems because it is public and can be called by itself. I put it in a small private method so the format cannot drift. When the panel is shown the label is written twice with the same value, which is harmless.

There are two side effects to accept. A rebuild goes through resetviewPos, so a refresh while open probably returns a scrolled list to its starting position; with a list that may have become shorter, that is safer than keeping an offset past the last row. And if some caller already calls generateChildItems straight after setting data, the grid is built twice, with the same result; those callers are worth checking later. The list object is still kept by reference, as before. The comments in the header, the setter and the click handler all need to describe the new behaviour.

A test should set four entries, show the panel, set three, and expect three rows and "3/30". It should then set an empty list and expect no rows and the tip on. With the panel hidden, setting data should change the label but neither rows nor tip. Finally, generateChildItems with no main panel instance should still fill the grid.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's block list as a grid of items, each with a button that asks the server to
  * remove that player. SetBlackListData stores the list and updates the count label, and
- * generateChildItems rebuilds the grid from it. EnableSelf calls generateChildItems only when the
- * panel goes from hidden to shown, so new data appears on the next show or on an explicit rebuild.
+ * generateChildItems rebuilds the grid from it. EnableSelf calls generateChildItems when the panel
+ * goes from hidden to shown, and SetBlackListData calls it when the panel is already shown, so new
+ * data appears at once on an open panel and on the next show of a hidden one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,25 @@
 	/// </summary>
 	public int m_nTotalBlackListCnt = 30;
 	private List<MobileFriendItem> m_itemsBlackList = new List<MobileFriendItem> ();
+	/// <summary>
+	/// Stores the list and updates the count label. While the panel is shown, the grid and the
+	/// empty-list tip are brought up to date as well.
+	/// </summary>
 	public void SetBlackListData(List<com.tortemex.game.protocol.game.PlayerInfo> infoLst)
 	{
-		// Keeps the caller's list object itself, and the grid is not rebuilt here.
+		// Keeps the caller's list object itself.
 		m_BlackListLst = infoLst;
+		UpdateCountLabel();
+		// A hidden panel must not touch the tip, which belongs to the main panel; its grid is
+		// built by EnableSelf on the next show.
+		if(IsShow)
+		{
+			generateChildItems();
+		}
+	}
+	
+	private void UpdateCountLabel()
+	{
 		m_labDesc.text = m_BlackListLst.Count.ToString() + "/" + m_nTotalBlackListCnt.ToString();
 	}
 	
@@ -38,16 +54,10 @@
 		m_gridBlack.RemoveAllChild();
 		if (null != MobileFriendMainPanel.mInstance) {
 			MobileFriendMainPanel.mInstance.resetviewPos(m_gridBlack, new Vector3(655,102,0),new Vector2(0,-108));
+			// The tip is on only while the list is empty.
+			MobileFriendMainPanel.mInstance.setTipsTxt(Singleton<I18n>.ins._("NoBlackListRecord"), m_BlackListLst.Count <= 0);
 		}
-		if(m_BlackListLst.Count <= 0)
-		{
-			MobileFriendMainPanel.mInstance.setTipsTxt(Singleton<I18n>.ins._("NoBlackListRecord"),true);
-		}
-		else
-		{
-			MobileFriendMainPanel.mInstance.setTipsTxt(Singleton<I18n>.ins._("NoBlackListRecord"),false);
-		}
-		m_labDesc.text = m_BlackListLst.Count.ToString() + "/" + m_nTotalBlackListCnt.ToString();
+		UpdateCountLabel();
 		for(int i = 0; i < m_BlackListLst.Count; ++i)
 		{
 			MobileFriendItem item = m_gridBlack.Add().GetComponent<MobileFriendItem>();
@@ -73,8 +83,9 @@
 			com.tortemex.game.protocol.game.PlayerInfo info = item.getInfo();
 			if(info != null)
 			{
-				// Only sends the request; the local list and the grid stay as they are until new
-				// data is set and the grid is rebuilt.
+				// Only sends the request; the local list and the grid stay as they are until
+				// SetBlackListData brings new data, which also rebuilds the grid if the panel
+				// is still shown.
 				Util.MsgSend(new com.tortemex.game.protocol.game.PlayerOperateRequest(){
 					role_id = info.playerDetail.roleid,
 					op = (int)com.tortemex.game.protocol.game.PlayerOperateRequest.EnumOp.REMOVE_BL
